When a character's level changes, nothing else in the game finds out. The level-up popup, store cells and account code all read `Level`, but a refresh through `Set` or a direct assignment changes it silently. Every screen has to remember to re-read it. There is also no single-step level up that stops at the maximum level, so each caller has to repeat the `IsMaxLevel` check itself. A character should announce real level changes, with the old and new level, and offer a one-step level up that refuses at the maximum and reports whether it moved.

`UserCharData` keeps its level in a private `level` field. There are two ways to change it. The `Level` property setter writes the field only when the value differs. `Set(UserItem)` writes `level` and `exp` straight from a server item. Neither path tells anyone that the value changed.

The setter's shape is telling. It already wraps the assignment in `if(this.level != value)`, but that guard protects nothing: assigning an equal value would leave the field unchanged anyway. The guard reads like the place a change notification was meant to go, and that is where I want it.

On the caller side, the level-up popup reads `data.Level` and `data.IsMaxLevel()` to build its texts and buttons. The account code builds a `UserCharData` from an item and then calls `Set(item)` again. So the level moves in at least two ways. Anything showing it must either poll or be refreshed by hand at every site that might have changed it.

I want a plain C# event on the character, raised after the field has the new value, carrying the character, the old level and the new level. `System` is already imported, so `Action<UserCharData, int, int>` needs no new using. I prefer a delegate with explicit old and new values to a bare "changed" signal. A listener such as a level-up effect needs the difference, and once the field is overwritten the old value is gone.

The event fires from one place only, the `Level` setter, through a small private `OnLevelChanged` that copies the delegate into a local before invoking it. To make server refreshes notify too, `Set` routes its level through the property instead of writing the field. I also swap the order inside `Set` so `exp` is copied first. A listener reacting to the new level then already sees the matching exp, not the previous one. The resulting values are the same as today: both fields still end up equal to the item's.

Both constructors set the level before any listener can be attached. The `UserItem` constructor goes through `Set`, so the setter runs, but the event is still null and nothing is invoked. The `CharInfo` constructor writes `level = 1` directly, and I leave it that way. The constructor's summary, which says `Set` copies level and exp, stays true.

The second part is `LevelUp()`. It returns false and does nothing when `IsMaxLevel()` is already true. Otherwise it assigns `Level = level + 1` and returns true. Building it on the property means it notifies through the same single path instead of duplicating the event call. It uses `IsMaxLevel()` so the bound stays exactly what the rest of the class considers maximum: `level >= MAX_LEVEL`. A character somehow above the maximum is also refused, not pushed further.

I considered clamping in the setter instead, or raising the event from `Set` on its own. Clamping would change what callers get today when they assign out-of-range values. Nothing asks for that, and `GetMainSkill` already clamps where clamping matters. A second raise site in `Set` would make it easy for the two paths to drift. I also leave `exp` as a public field. Turning it into a property just to watch it would touch every writer. The store cell reads it directly, and a level notification does not need it.

Two examples. Take a character at level 3 that is refreshed with an item at level 4. Today `Set` silently leaves `level` at 4. With the change, `exp` is copied, then `Level = 4` passes the inequality guard and listeners receive `(this, 3, 4)`. The account code's second `Set(item)` with the same item assigns 4 over 4. The guard fails and nothing fires, so the constructor-then-Set pattern causes no spurious event. A character at `MAX_LEVEL` calling `LevelUp()` gets false, its level stays put and no listener runs. At level 3 below the maximum, it returns true and listeners see `(this, 3, 4)`.

Edge cases. A handler that throws propagates out of the setter, but the field is already updated, so the character is never left half-changed. A handler that assigns `Level` again re-enters the setter. That works, but it produces a nested notification, and the doc comment should make clear the event runs after the assignment. Subscribers must unsubscribe when their UI is torn down, or the character will probably keep them alive. That is the usual cost of a C# event, and worth a remark where the popup subscribes. The preview object built in the store popup from `new UserCharData(GameData.GetCharInfo(id))` has no listeners, so it behaves exactly as now.

Nothing that compiles today breaks. `Level`, `Set`, `IsMaxLevel`, `GetUpgradePrice` and `exp` keep their signatures and results. The event and `LevelUp` are additions. `CompareTo` and the skill-text helpers are untouched.

A test should pin down several things. Setting `Level` to a different value raises the event exactly once with the right old and new values. Setting it to the same value raises nothing. `Set` with a different item level raises once, and the handler observes the item's exp already in place. `Set` with an identical item raises nothing. `LevelUp` below the maximum returns true and moves exactly one level. `LevelUp` at `MAX_LEVEL` returns false with no event and the level unchanged.

@@ -44,6 +44,12 @@
 	public int exp;
 	
 	/// <summary>
+	/// Raised after the level has changed, with the character, the old level and the new level.
+	/// Not raised when the assigned level equals the current one.
+	/// </summary>
+	public event Action<UserCharData, int, int> LevelChanged;
+	
+	/// <summary>
 	/// The base is built from the static info for the item, then Set copies level and exp from the
 	/// item.
 	/// </summary>
@@ -87,17 +93,30 @@
 		return GetMainSkill(this.MainSkill2, level);
 	}
 	
+	/// <summary>
+	/// Copies exp and level from the item. Exp is copied first, so LevelChanged listeners already
+	/// see the new exp.
+	/// </summary>
 	public void Set(UserItem item) {
-		level = item.level;
 		exp = item.exp;
+		Level = item.level;
 	}
 	
 	public int Level {
 		get { return level; }
 		set {
 			if(this.level != value) {
+				int oldLevel = this.level;
 				this.level = value;
+				OnLevelChanged(oldLevel, value);
 			}
+		}
+	}
+	
+	private void OnLevelChanged(int oldLevel, int newLevel) {
+		Action<UserCharData, int, int> handler = LevelChanged;
+		if (handler != null) {
+			handler(this, oldLevel, newLevel);
 		}
 	}
 	
@@ -114,6 +133,18 @@
 	
 	public bool IsMaxLevel() {
 		return level >= MAX_LEVEL;
+	}
+	
+	/// <summary>
+	/// Moves one level up unless IsMaxLevel is already true. Returns whether the level changed;
+	/// LevelChanged is raised only when it did.
+	/// </summary>
+	public bool LevelUp() {
+		if (IsMaxLevel()) {
+			return false;
+		}
+		Level = level + 1;
+		return true;
 	}
 	
 	public int CompareTo(UserCharData other) {
